StretchConverter cannot tell UniformToFill from Uniform. Both are shown as "Zoom", and "Zoom" always reads back as Uniform, so a two-way binding silently turns a cropped, filled image into a letterboxed one. Let whoever sets up the converter choose a separate label for UniformToFill. With that label set, UniformToFill should be shown under it, and the label should read back as UniformToFill regardless of case, in both Convert and ConvertBack. A converter without such a label must behave exactly as it does today, because existing bindings and saved labels may depend on that.

The converter maps a Stretch value to a label and a label back to a Stretch value. On the enum side, None and Fill have labels of their own, and everything else drops into the default branch and becomes "Zoom". Stretch has four members, so Uniform and UniformToFill share that branch. The comment above it says so openly: UniformToFill is shown as Zoom and comes back as Uniform.

That loss matters because the two modes look different on screen. Uniform fits the whole picture and may leave empty bands, while UniformToFill covers the area and crops what sticks out. If a two-way binding shows the value as a label and the label is later written back, the picture changes mode although nobody chose that. The string side cannot repair it, since by then only "Zoom" is left and nothing says which of the two it stood for.

So UniformToFill needs a label of its own, and the first question is whether to give it a fixed one for everybody. I decide against that. The chart control creates this converter with no arguments and assigns it to its watermark binding, and whatever sits on the string side there probably knows only the labels None, Stretch and Zoom. A new word arriving unasked could be misread there, or end up in saved settings that other code cannot interpret.

An opt-in avoids that. I give the converter a public string property, UniformToFillLabel, which starts out null. A string also serves better than an on/off switch, because the code that consumes the label already has its own vocabulary and this class has no good grounds for inventing a word on its behalf. Being an ordinary settable property, it can be filled in from XAML or from an object initializer, and the parameterless construction in the chart control keeps compiling.

The binding's converter parameter would be another way to pass the label, since both methods already receive one. I prefer the property. Today the parameter is ignored, so a binding that happens to pass something there would suddenly change behaviour. A property also states its purpose by name, and one configured instance can serve several bindings that want the same label.

On the enum side, UniformToFill gets its own case, which returns the configured label, or "Zoom" when the label is null or empty. Uniform stays in the default branch. With UniformToFillLabel set to "Crop", UniformToFill gives "Zoom" under the present code and "Crop" under the new code. With the property left alone it gives "Zoom" both before and after, and that is what the watermark binding relies on.

On the string side the configured label is checked after the two fixed comparisons and before the final fallback to Stretch.None. Take the input "crop" with the label "Crop". The present code finds neither "zoom" nor "stretch" and returns None, so the picture would lose its scaling altogether. The new code returns UniformToFill. Without a configured label, "crop" still falls through to None, and "Zoom" still gives Uniform in either configuration.

Case is ignored for the new label, as it is for the others, but I compare it ordinally. The existing comparisons go through string.Compare with its ignore-case flag, which follows the current culture. That is harmless for two fixed words without the letter i, but the new label is free text, and under Turkish casing rules "Fit" and "FIT" would not match. An ordinal comparison gives the same answer on every machine. I leave the two existing comparisons as they are, since nothing about them is at issue here.

An empty label has to count as no label. Otherwise an empty string coming from the other side would match it and become UniformToFill, whereas today it becomes None. A label equal to one of the three fixed ones is a setup mistake: "Zoom" merely recreates the present ambiguity, "Stretch" would read back as Fill, and "None" would read back as UniformToFill. I state that restriction in the comment on the property instead of throwing, because the class throws nowhere and answers input it cannot handle with UnsetValue.

The other half of the work is ConvertBack. It repeats the whole mapping line for line, so the new case and the new comparison would each have to be written twice, and forgetting one would bring the lossy round trip back in one direction only. Since the direction depends solely on the runtime type of the value, and neither target type, parameter nor culture affects the result, ConvertBack can simply call Convert with the same arguments. It still accepts a Stretch or a string, and any other value still yields DependencyProperty.UnsetValue.

Some comments stop being true and have to follow. The opening description says the two methods share the same body, which becomes a hand-over from one to the other, and it should mention the optional label. The note on the enum side must tie the sharing of "Zoom" to the absence of a label. The note on string matching needs to leave room for a further match before the fallback.

Tests should pin the default first: without a label, all four enum members and the strings "ZOOM", "stretch", "None", the empty string and an unknown word give today's results through both methods. With "Crop" configured, UniformToFill should survive a round trip starting from either method, "CROP" should give UniformToFill, and Uniform should remain "Zoom". One limit is worth knowing: the property raises no change notification, so the label should be set before the binding is used.

@@ -1,8 +1,8 @@
 /*
- * Translates between the WPF Stretch enum and the labels None, Stretch and Zoom. Convert and
- * ConvertBack share the same body, and each picks its direction from the runtime type of the
- * value, so the converter works whichever side of the binding holds the enum. Values of any other
- * type give DependencyProperty.UnsetValue.
+ * Translates between the WPF Stretch enum and the labels None, Stretch and Zoom, plus an optional
+ * label of the caller's choice for UniformToFill. ConvertBack hands over to Convert, which picks
+ * the direction from the runtime type of the value, so the converter works whichever side of the
+ * binding holds the enum. Values of any other type give DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,10 @@
     [ValueConversion(typeof(Stretch), typeof(string))]
     public class StretchConverter : IValueConverter
     {
+        // Label for UniformToFill in both directions; it should differ from None, Stretch and Zoom.
+        // While it is null or empty, UniformToFill shares the label Zoom with Uniform.
+        public string UniformToFillLabel { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Stretch)
@@ -29,8 +33,12 @@
                         {
                             return "Stretch";
                         }
-                    // Uniform and UniformToFill both land here, so UniformToFill is shown as Zoom
-                    // and comes back as Uniform.
+                    // Without a label of its own, UniformToFill is shown as Zoom and comes back
+                    // as Uniform.
+                    case Stretch.UniformToFill:
+                        {
+                            return string.IsNullOrEmpty(UniformToFillLabel) ? "Zoom" : UniformToFillLabel;
+                        }
                     default:
                         {
                             return "Zoom";
@@ -39,8 +47,8 @@
             }
             else if (value is string)
             {
-                // Matching ignores case, so "ZOOM" maps to Uniform; every other string becomes
-                // Stretch.None, including "None", an empty string and any unknown label.
+                // Matching ignores case, so "ZOOM" maps to Uniform; a string that matches no label
+                // below becomes Stretch.None, as "None", an empty string and unknown labels do.
                 if (string.Compare((string)value, "zoom", true) == 0)
                 {
                     return Stretch.Uniform;
@@ -49,6 +57,12 @@
                 if (string.Compare((string)value, "stretch", true) == 0)
                 {
                     return Stretch.Fill;
+                }
+
+                if (!string.IsNullOrEmpty(UniformToFillLabel)
+                    && string.Equals((string)value, UniformToFillLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Stretch.UniformToFill;
                 }
 
                 return Stretch.None;
@@ -61,46 +75,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A Stretch value that arrives here is turned into its label exactly as in Convert.
-            if (value is Stretch)
-            {
-                switch ((Stretch)value)
-                {
-                    case Stretch.None:
-                        {
-                            return "None";
-                        }
-                    case Stretch.Fill:
-                        {
-                            return "Stretch";
-                        }
-                    default:
-                        {
-                            return "Zoom";
-                        }
-                }
-            }
-            else if (value is string)
-            {
-                // This uses the same case-insensitive mapping as Convert: "Stretch" gives Fill,
-                // "zoom" gives Uniform, and anything else gives None.
-                if (string.Compare((string)value, "zoom", true) == 0)
-                {
-                    return Stretch.Uniform;
-                }
-
-                if (string.Compare((string)value, "stretch", true) == 0)
-                {
-                    return Stretch.Fill;
-                }
-
-                return Stretch.None;
-
-            }
-            else
-            {
-                return DependencyProperty.UnsetValue;
-            }
+            // The direction depends only on the type of the value, so one mapping serves both.
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
